Neither settings save in the data source tells its caller whether it worked. When the connection-override save fails, the work is rolled back, logged and a dialog is shown, but the caller carries on as if nothing happened. It also cannot run without that dialog. The roaming-setting save ignores the row count its command reports. Callers should be able to learn whether each save went through, and to ask for the override save to skip its dialog. Existing calls must behave as they do today.

Today SaveConnectionOverrides opens a connection, begins a transaction, builds the pUser, pUserHash and pUserInfoId parameters and runs the AddOverride query. On success it commits. If the command or the commit throws, the catch rolls back through RollbackQuietly, captures the exception with Logger.ExceptionCaptured and shows Messages.UnableToSaveConnectionOverridesCrLfCrLf plus the exception text in a dialog. It then falls out of the method. The comment above the commit already says so: the exception is not rethrown, so callers get no failure signal. The method returns void, so a caller has nothing to check.

SaveUserRoamingSetting is the other half of the same gap. It runs AddUserSetting.Query once, without a transaction. It stores the result of ExecuteCommand in NumRowsAffected and then does nothing with it. A write that touched no rows looks the same to the caller as one that stored the setting.

I want both methods to return a bool for success. The override save should also take an option that keeps its dialog away. The dialog is awkward for a caller that wants to handle the failure itself, for example by retrying, falling back, or reporting it in its own way. Without the option, such a caller would show the user two messages for one failure.

Throwing from SaveConnectionOverrides is the obvious alternative, and I reject it. The session service calls this.SaveConnectionOverrides(userName) as a bare statement. That caller has no handler for it, so an exception where it now gets a quiet return would change its behaviour. A bool return keeps that statement compiling and behaving the same, and it gives new callers a way to react. An out parameter or an event would do the same job with more ceremony than one private method needs.

The option becomes a second parameter, showError, with a default of true. The existing one-argument call then still shows the dialog exactly as now. Only a caller that passes false skips it. The rollback and the Logger.ExceptionCaptured call stay on every failure path whatever the flag says. Keeping the dialog away must not also keep the failure out of the log.

Inside the try, return true goes directly after trans.Commit(). The catch ends with return false, after the rollback, the capture and the now conditional dialog. Both branches return, so the end of the try statement cannot be reached, and the compiler accepts the method without a trailing return after the using block. The using block still disposes the connection on both paths.

OpenConnection(conn) and conn.BeginTransaction() stay outside the try. If they throw, the exception still propagates as it does now, because the catch never covered them. I keep that. Wrapping them too would turn connection failures into a false return, and that would change what current callers see. The comment above the commit is now false about the missing failure signal, so I rewrite it to say what the method returns in each case.

For SaveUserRoamingSetting, the question is which counts mean failure. With OLE DB, a statement that reports no row count gives -1. I do not know the exact shape of AddUserSetting.Query. Its name suggests a plain insert, which would normally report 1, but that still needs checking against the query text. If I returned NumRowsAffected > 0, a statement that reports no count would be called a failure even when it stored the setting. So I return NumRowsAffected != 0. Only an explicit zero, meaning the database says nothing was written, counts as a failed save.

I leave exceptions in this method uncaught. Today an error from OpenConnection or ExecuteCommand reaches the caller. Catching it to return false would hide errors that callers may already rely on seeing. The bool only adds information about the case that completes without an exception. The comment that it runs without a transaction stays true and stays as it is.

Some examples. Today an override save whose command throws rolls back, logs, shows the dialog and returns with no value. Afterwards the same call with the default argument rolls back, logs, shows the dialog and returns false. The same failure with showError false rolls back and logs, shows no dialog and returns false. A successful save commits and now returns true. For the roaming-setting save, a reported count of 1 gives true, a count of 0 gives false and a count of -1 gives true. An exception from the command propagates in every case, exactly as now.

Changing a return type from void to bool is source compatible for callers that use the method as a statement. Both methods are private, so only the partial class itself can call them. The two-argument SaveUserRoamingSetting call in the upgrade part probably goes to a different overload, because the argument counts do not match. It is unaffected either way. The one thing that would break is using one of these methods as a method group where an Action is expected. That is probably not done anywhere, but it has to be checked when this builds.

The header comment at the top of the class describes the save methods. I extend it to say that both return whether the write went through and that the override save can leave out its dialog on request. I also reflow the sentence about UpgradeDatabase that follows so the block stays tidy, without changing what that sentence says. Each method also gets a short summary with param and returns entries. Someone choosing showError false should see from the summary that the failure is still rolled back and logged.

Tests should pin down several things. A forced failure of the override command rolls back, returns false and shows the dialog by default. With showError false it returns false and shows no message, while the exception is still captured. A successful override save returns true and the transaction is committed. For the roaming setting, results of 1, 0 and -1 from ExecuteCommand map to true, false and true, and an exception from ExecuteCommand still escapes the method. A test of the existing one-argument call should confirm that it compiles unchanged and still shows the dialog on failure.

@@ -3,8 +3,10 @@
  * and overrides, checks a record's security, decides whether its stored state must be resolved
  * again, and runs database upgrade steps. ReadConnections turns a later result set of an already
  * open reader into Connection entries marked for a list update. The save methods build named
- * parameters, and only the override save uses a transaction. UpgradeDatabase walks the upgrade
- * scripts from the current DatabaseVersion, raising hooks around each step and advancing
+ * parameters, and only the override save uses a transaction. Both save methods return whether
+ * the write went through, and the override save can leave out its error dialog on request.
+ * UpgradeDatabase walks the upgrade scripts from the current DatabaseVersion, raising hooks
+ * around each step and advancing
  * DatabaseVersion as each step finishes. The virtual factory methods create OLE DB objects, so a
  * subclass can swap the provider.
  */
@@ -104,7 +106,13 @@
         }
 
 
-        private void SaveConnectionOverrides(string userName)
+        /// <summary>
+        /// Saves the connection overrides for the given user name in a single transaction.
+        /// </summary>
+        /// <param name="userName">The user the overrides belong to; null or empty is sent as DBNull.</param>
+        /// <param name="showError">When false, a failure is still rolled back and logged but no message is shown.</param>
+        /// <returns>True once the transaction is committed, false when the save failed and was rolled back.</returns>
+        private bool SaveConnectionOverrides(string userName, bool showError = true)
         {
             // The connection comes from OpenConnection(null, false), and the overload taking it is
             // called before BeginTransaction is used.
@@ -134,10 +142,11 @@
 
                     ExecuteCommand(sql, trans, ps.ToArray(), -1);
 
-                    // The commit runs only after the command succeeds. Any exception rolls back,
-                    // is logged and shown to the user, and is not rethrown, so callers get no
-                    // failure signal.
+                    // The commit runs only after the command succeeds, and true is returned once it
+                    // has. Any exception rolls back, is logged and is not rethrown; false is
+                    // returned instead so callers can tell that the save failed.
                     trans.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -145,12 +154,21 @@
 
                     var captured = Logger.ExceptionCaptured(ex);
 
-                    Diagnostics2.Dialogs.ShowMessage(Messages.UnableToSaveConnectionOverridesCrLfCrLf + ex.Message);
+                    // The message is shown unless the caller asked for it to be left out, for
+                    // example because it reports the false result in its own way.
+                    if (showError)
+                        Diagnostics2.Dialogs.ShowMessage(Messages.UnableToSaveConnectionOverridesCrLfCrLf + ex.Message);
+
+                    return false;
                 }
             }
         }
         
-        private void SaveUserRoamingSetting(UserRoamingSettingType type, string sectionName, string propertyName, Guid securityLevel)
+        /// <summary>
+        /// Saves one roaming setting of the current user.
+        /// </summary>
+        /// <returns>False when the command reports that no row was written, otherwise true.</returns>
+        private bool SaveUserRoamingSetting(UserRoamingSettingType type, string sectionName, string propertyName, Guid securityLevel)
         {
             // Unlike the override save, this runs a single command without a transaction.
             using (var conn = OpenConnection(null, false))
@@ -172,6 +190,11 @@
 #pragma warning restore 612
 
                 int NumRowsAffected = ExecuteCommand(AddUserSetting.Query, ps.ToArray());
+
+                // Only an explicit count of zero is treated as a failed write: OLE DB reports -1
+                // when a statement gives no row count, and that still counts as success.
+                // Exceptions from opening or executing are not caught here and reach the caller.
+                return NumRowsAffected != 0;
             }
         }
 
